The world raid alert in the lobby cannot be dismissed. Once it appears, the player has to sit through three full fade cycles, about 11 seconds with a one-second play time, even after reading the boss name at once. Let a button in the popup close it early, with a short fade whose length can be set in the inspector, or no fade at all. The alert appears only once, so a stray tap must not lose it: ignore close requests until it has been fully visible once. If nobody closes it, its timing must stay as it is.

The popup is a closed loop today. FadeIn runs the alpha tween from 0 to 1 and, when that finishes, uses Invoke to start FadeOut after playTime. FadeOut raises count, runs the tween from 1 to 0, and on finish invokes FadeIn again after playTime. The only way out is the check in that last callback, which calls Hide once count is 3 or more. Nothing in the loop responds to the player.

With playTime at 1, the sprite fades in during the first second, holds for a second, fades out for a second and stays dark for a second. Each cycle therefore starts 4 seconds after the previous one, and the third fade-out ends at about 11 seconds. That suits someone who is not looking, but it is long for someone who reads the boss name in the first hold and wants the lobby back.

Lowering the limit of 3 or shortening playTime would shorten the wait for everyone, including players who need the repeats. It would also change the rhythm for a popup nobody touches. What is missing is a way for the player to end the loop, so I want a public method, OnClickClose, that a button in the popup can be wired to. I leave the loop's own numbers alone.

The header calls this a one-time alert, and later Show calls do nothing while the shared flag stays set. An accidental tap just as the popup appears would therefore throw the message away with no second chance. I handle that with a private canClose flag. Show clears it, and the finish callback of FadeIn sets it, so a close request counts only after the sprite has reached full alpha once. The longest this can hold the player up is a single fade-in, which is one playTime.

The same flag covers repeated taps. OnClickClose clears canClose as soon as it accepts a request, so a second tap during the closing fade returns early instead of restarting that fade. The flag cannot come back on midway. Only the fade-in callback sets it, and by then that callback has been replaced on the tween.

Closing has to stop two separate things. One is a pending Invoke, which during the hold is FadeOut and during the dark gap is FadeIn. If either survived, it would take over the tween in the middle of closing, so OnClickClose calls CancelInvoke before anything else moves. The other is the tween itself, which may be running a loop fade with a callback that schedules the next step. Starting the closing fade through SetOnFinished replaces that callback, so the loop has nothing left to continue from.

The closing fade should begin at whatever alpha the sprite has, or a tap halfway through a fade-out would make it jump back to full. I read spr_popup.alpha into a local before the tween is touched, because ResetToBeginning rewinds the tween and may write its old start value to the sprite. The length comes from a new inspector field, closeTime, with a default of 0.2 seconds. A popup already set up in a scene or prefab should pick up that default, since it has no saved value for the field.

Two cases have nothing to fade. If closeTime is 0 or less, the setting asks for an immediate close. If the alpha is already 0, the tap landed in the dark gap between cycles, and a 0.2-second tween from 0 to 0 would only delay the hide. Both go straight to Hide. With closeTime at 0 a loop tween may still be enabled at that point, but Hide deactivates the object, so it stops advancing, and FadeIn resets the tween and replaces its callback on the next Show.

Here is how taps play out with playTime at 1 and closeTime at 0.2. At 1.5 seconds the sprite is at alpha 1 and FadeOut is waiting. Today the popup goes on until about 11 seconds; with the change it is hidden at about 1.7. At 2.5 seconds the first fade-out is halfway, so with a linear curve the closing fade runs from roughly 0.5 to 0. At 3.5 seconds the sprite is dark and the popup hides at once. At 0.5 seconds the tap is ignored and the loop carries on as it does now.

FadeIn and FadeOut already repeat the same tween setup, and closing would make a third copy. I move it into a private PlayFade that takes the start alpha, end alpha, duration and finish callback, and keeps the calls in their present order. FadeIn passes 0, 1 and playTime, and FadeOut passes 1, 0 and playTime, so the untouched loop gets the same tween values as before. I also leave FadeOut's callback in its current order, scheduling FadeIn and then checking count, because the timing of that path is not what I am changing.

The lobby UI manager only calls Show on this popup, and Show keeps its signature, so that code needs nothing new. The button still has to be wired to OnClickClose in the popup's object, and until then players see no difference. A few comments need to follow: the header says count ends the loop, the count summary describes the only way to hide, and the playTime summary speaks of every fade, which the closing fade no longer fits.

A play mode test should pin the close at four moments: during the first fade-in, where it must be ignored, then during a hold, during a fade-out and during a dark gap. After each accepted close, it should wait longer than playTime and check that the object is still inactive and count has not risen. A double tap should hide the popup no later than a single one, and closeTime at 0 should hide it within the call. One more run with no tap at all should still count three fade-outs before hiding.

@@ -2,7 +2,7 @@
  * Shows a one-time lobby alert that names today's world raid boss, then fades its sprite in and
  * out until the popup hides itself. Show sets a shared flag on the game manager, so later calls do
  * nothing while the flag stays set. FadeIn and FadeOut schedule each other through tween callbacks
- * and Invoke, and count ends the loop.
+ * and Invoke, and count ends the loop unless OnClickClose ends it first.
  */
 using UnityEngine;
 
@@ -12,14 +12,21 @@
 
     /// <summary>
     /// Number of fade-outs started since Show; the popup hides once a fade-out finishes with this
-    /// at 3 or more.
+    /// at 3 or more. The closing fade of OnClickClose is not counted.
     /// </summary>
     public int count = 0;
     /// <summary>
-    /// Seconds used for each fade and for the pause between fades; with 1, the third fade-out ends
-    /// about 11 seconds after Show.
+    /// Seconds used for each fade of the loop and for the pause between them; with 1, the third
+    /// fade-out ends about 11 seconds after Show.
     /// </summary>
     public float playTime;
+    /// <summary>
+    /// Seconds the sprite takes to fade away after OnClickClose; 0 or less hides the popup at once.
+    /// </summary>
+    public float closeTime = 0.2f;
+
+    // True once the sprite has been fully visible since Show and no close has been accepted yet.
+    private bool canClose = false;
 
     private void OnEnable()
     {
@@ -58,6 +65,7 @@
 
         spr_popup.alpha = 0f;
         count = 0;
+        canClose = false;
 
         // Picks the stage by the device's local day of week; if no stage matches, the label keeps
         // its old text and the stage id is not updated.
@@ -77,38 +85,66 @@
 
     private void FadeIn()
     {
-        var tweenAlpha = spr_popup.GetComponent<TweenAlpha>();
-        tweenAlpha.ResetToBeginning();
-        tweenAlpha.from = 0f;
-        tweenAlpha.to = 1f;
-        tweenAlpha.duration = playTime;
         // After fading in, the sprite stays fully visible for playTime before FadeOut starts.
-        tweenAlpha.SetOnFinished(() => {
+        PlayFade(0f, 1f, playTime, () => {
+            // The alert shows only once, so it may be closed only after it was fully visible.
+            canClose = true;
             Invoke("FadeOut", playTime);
         });
-        tweenAlpha.PlayForward();
     }
 
     private void FadeOut()
     {
         count++;
 
-        var tweenAlpha = spr_popup.GetComponent<TweenAlpha>();
-        tweenAlpha.ResetToBeginning();
-        tweenAlpha.from = 1f;
-        tweenAlpha.to = 0f;
-        tweenAlpha.duration = playTime;
-        tweenAlpha.SetOnFinished(() => {
+        PlayFade(1f, 0f, playTime, () => {
             Invoke("FadeIn", playTime);
 
             // count is checked only when a fade-out finishes, so three full in-out cycles play
-            // before Hide.
+            // before Hide unless the player closes the popup earlier.
             if (count >= 3)
             {
                 Hide();
             }
         });
+    }
+
+    private void PlayFade(float startAlpha, float endAlpha, float duration, EventDelegate.Callback onFinished)
+    {
+        var tweenAlpha = spr_popup.GetComponent<TweenAlpha>();
+        tweenAlpha.ResetToBeginning();
+        tweenAlpha.from = startAlpha;
+        tweenAlpha.to = endAlpha;
+        tweenAlpha.duration = duration;
+        tweenAlpha.SetOnFinished(onFinished);
         tweenAlpha.PlayForward();
+    }
+
+    /// <summary>
+    /// Closes the alert early; meant to be wired to a button in the popup. Does nothing before the
+    /// first fade-in has finished or while the popup is already closing.
+    /// </summary>
+    public void OnClickClose()
+    {
+        if (canClose == false)
+        {
+            return;
+        }
+
+        canClose = false;
+
+        // Drops a waiting FadeIn or FadeOut, so the loop cannot go on while closing.
+        CancelInvoke();
+
+        // Read before PlayFade rewinds the tween, so the closing fade starts from what is on screen.
+        var alpha = spr_popup.alpha;
+        if (closeTime <= 0f || alpha <= 0f)
+        {
+            Hide();
+            return;
+        }
+
+        PlayFade(alpha, 0f, closeTime, Hide);
     }
 
     private void Hide()
